The two ways of turning an Hsv back into RGB do not agree. ToColor clamps hue, saturation and value to 0..1 and writes the clamped numbers back into the object, so converting a colour quietly changes it. ToVector3 does no clamping, so a hue above 1 lands in an arbitrary sector and a saturation or value above 1 gives channels outside 0..1. The sector lookup is also written out twice. Both conversions should read the fields the same way, give the same colour, and leave the object untouched. ToColor's results for every input should stay as they are today.

Today the HSV-to-RGB work is done twice, once in ToColor and once in ToVector3, with the same six-case switch on the sector index in both. The two copies differ only in what happens around the switch, and that difference is the problem. ToColor first runs a chain of if/else blocks that clamp H, S and V to 0..1. It assigns the clamped values back to the fields, and its own comment says so: calling ToColor changes this object. ToVector3 skips the clamp entirely. Its comment notes that a hue outside 0..1 gives a sector outside 0..5, falls into the default branch, and keeps whatever f came out of the floor.

So the same Hsv can produce two different colours depending on which method is called. Take Hsv(1.2, 0.5, 1). ToColor clamps H to 1, H * 6 is 6, i is 6 and f is 0. The default branch gives r = 1, g = 0, b = 0. With i2 = 0.5 the channels are 1, 0.5 and 0.5, which becomes (255, 127, 127). ToVector3 on the same object computes i = 7 and f of about 0.2. The default branch then gives r = 1, g ≈ 0.2, b = 0, so the vector is (1, 0.6, 0.5). That is a different colour, and it only matches ToColor if ToColor happened to be called first and rewrote H.

The write-back has its own cost. An Hsv that someone animates by pushing H past 1 and then wrapping it loses its value the first time it is drawn through ToColor. Nothing about the method's name suggests it mutates the receiver. In the program every call site builds a fresh Hsv inline and converts it at once, so no caller depends on the write-back. Dropping it is safe.

I want one conversion that both methods share. It should clamp, but clamp local copies rather than the fields. ToVector3 becomes that conversion. ToColor becomes a thin wrapper that scales the vector to bytes, so the sector switch and the clamping each exist once. I put the logic in ToVector3 rather than the other way round because the float result is the more general one. Deriving the float result from truncated bytes would lose precision that ToVector3 callers use for shader colours.

For out-of-range input I keep clamping and do not switch to wrapping the hue. Wrapping would arguably be nicer for hue, since 1.2 would mean 0.2 instead of being pinned to red. But it would change what ToColor returns for any hue above 1 or below 0, and ToColor's results are the part that must not move. Callers that want wrap-around already do it before constructing the Hsv; the floor shapes pass their hue through FMath.Frac first. Clamping in both methods gives ToVector3 exactly the behaviour ToColor already has, so the only behaviour that moves is ToVector3's on input it could never handle sensibly.

The clamp itself becomes a small private static Clamp01 next to Max and Min. It has the same shape as the inline blocks it replaces: below 0 returns 0, above 1 returns 1, otherwise the value is returned unchanged. ToVector3 starts by taking h, s and v from Clamp01 of H, S and V. It computes i and f from h and runs its existing switch unchanged. It then builds the channels from s and v instead of S and V. I also rewrite the comment above the sector calculation. The old one describes the unclamped path, including the H = 1.2 case that landed in sector 7. The new one explains the clamped copies and the six sectors, now that ToColor's copy of that explanation goes away.

ToColor shrinks to one call to ToVector3 and three lines that multiply each component by 255 and truncate to int. The existing checks that cap r2, g2 and b2 at 255 follow, along with the byte cast into Color, and I leave those as they are. With s and v both within 0..1 and every hue component within 0..1, no channel can exceed 255, just as with the old clamped fields, so the caps are only a safety net. They cost nothing and guard against rounding surprises.

Keeping ToColor's results identical depends on the arithmetic lining up. The old expression was (i2 + r * S) * V * 255, evaluated left to right as ((i2 + r * S) * V) * 255. After the clamp, S and V held exactly the values that Clamp01 now returns into s and v. The new path computes (i2 + r * s) * v as a float component, then multiplies by 255 and truncates. These are the same float operations in the same order on the same operands. The one difference is that the intermediate is stored in a Vector3 field before the last multiply, which on single-precision float hardware is the same rounding the inline expression already performed.

A concrete in-range case confirms nothing moves for existing callers. Hsv(0.6, 0.5, 0.8), as the floor cube uses, gives h * 6 of about 3.6, so i is 3 and f is about 0.6. The switch yields r = 0, g ≈ 0.4, b = 1, and i2 is 0.5. The vector is about (0.4, 0.56, 0.8), and ToColor turns that into (102, 142, 204), before and after. The truncation comment with S = 0.5, V = 1 and a zero channel still holds: 0.5 * 1 * 255 is 127.5 and truncates to 127. I keep that example in ToColor's new comment because that is where the truncation now happens.

For ToVector3, the results change only for fields outside 0..1. The hue example above now gives (1, 0.5, 0.5), matching ToColor's bytes divided by 255 up to truncation. A saturation of 1.5 used to give a negative i2 of -0.5, and channels could go below zero. Now s is 1, i2 is 0, and the vector is the pure hue scaled by v. A value above 1 used to scale channels past 1, and now it is capped at 1. The ToVector3 calls in the program pass Rnd.NextFloat() or a 16-bit counter divided by 65536 for hue, with S and V well inside range, so they get exactly what they get today.

NaN fields are not something I am trying to fix. Clamp01, like the old inline chain, lets NaN through because both comparisons are false. The sector index then comes out however the cast of NaN behaves, the same as before in both methods. Hsv(Color), FromColor and the static ToColor(h, s, v) are untouched. The static overload builds a throwaway Hsv anyway, so the end of the mutation makes no difference to it.

The file header still claims that ToColor clamps the fields in place and that ToVector3 uses them as they stand. Both statements become false, so the header needs rewriting. It should say that the two conversions share one routine that clamps copies and leaves the object unchanged, with ToColor adding the scaling to bytes.

Tests should pin down a few things. After ToColor on Hsv(1.2, -0.3, 1.5), H, S and V must still read 1.2, -0.3 and 1.5. For a spread of in-range and out-of-range fields, ToColor must equal the ToVector3 components times 255, truncated. Hsv(1.2, 0.5, 1) must give (1, 0.5, 0.5) from ToVector3 and (255, 127, 127) from ToColor. Finally, a sample of in-range inputs taken from the call sites should produce the same bytes as before, with Hsv(0.6, 0.5, 0.8) giving (102, 142, 204) and Hsv(0.5, 1, 1) giving cyan.

@@ -2,8 +2,9 @@
  * Holds a colour as hue, saturation and value, each meant to lie in 0..1 with hue as a fraction of
  * a full turn, and converts it from and to a byte Color or a 0..1 Vector3. The Color constructor
  * takes the hue from whichever channel is largest, the saturation from the channel spread over the
- * maximum, and the value from the maximum over 255. ToColor clamps the fields in place before
- * converting; ToVector3 uses them as they stand.
+ * maximum, and the value from the maximum over 255. ToVector3 converts through copies of the
+ * fields clamped to 0..1 and leaves the object unchanged; ToColor uses the same conversion and
+ * scales the result to bytes, so both always describe the same colour.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -88,44 +89,59 @@
       return Math.Min(Math.Min(a, b), c);
     }
 
+    private static float Clamp01(float x)
+    {
+      if (x < 0)
+      {
+        return 0;
+      }
+      else if (x > 1)
+      {
+        return 1;
+      }
+      return x;
+    }
+
     public Color ToColor()
     {
-      // The clamping writes back to H, S and V, so calling ToColor changes this object.
-      if (H < 0)
+      // ToVector3 clamps copies of H, S and V and does the sector lookup, so calling ToColor leaves
+      // this object unchanged. Each channel is then scaled to bytes and truncated; for S = 0.5, V =
+      // 1 and a channel of 0, the result is 0.5 * 255 = 127.5, truncated to 127.
+      Vector3 rgb = ToVector3();
+      int r2 = (int)(rgb.X * 255);
+      int g2 = (int)(rgb.Y * 255);
+      int b2 = (int)(rgb.Z * 255);
+
+      if (r2 > 255)
       {
-        H = 0;
+        r2 = 255;
       }
-      else if (H > 1)
+      if (g2 > 255)
       {
-        H = 1;
+        g2 = 255;
       }
-      if (S < 0)
+      if (b2 > 255)
       {
-        S = 0;
-      }
-      else if (S > 1)
-      {
-        S = 1;
-      }
-      if (V < 0)
-      {
-        V = 0;
-      }
-      else if (V > 1)
-      {
-        V = 1;
+        b2 = 255;
       }
 
+      return new Color((byte)r2, (byte)g2, (byte)b2);
+    }
 
-
-
+    public Vector3 ToVector3()
+    {
       float r, g, b;
 
-      // Six sectors of 1/6 each: i picks the sector and f the position inside it. H = 0.5 gives i
-      // = 3, f = 0, which is cyan. H = 1 gives i = 6, which falls to default and yields red, the
-      // same as 0.
-      int i = (int)Math.Floor(H * 6);
-      float f = H * 6 - i;
+      // The fields are read through copies clamped to 0..1, the bounds ToColor has always applied,
+      // so both conversions agree and neither changes this object. Six sectors of 1/6 each: i picks
+      // the sector and f the position inside it. H = 0.5 gives i = 3, f = 0, which is cyan. H = 1,
+      // or any larger hue such as 1.2, gives i = 6, which falls to default and yields red, the same
+      // as 0.
+      float h = Clamp01(H);
+      float s = Clamp01(S);
+      float v = Clamp01(V);
+      int i = (int)Math.Floor(h * 6);
+      float f = h * 6 - i;
       switch (i)
       {
         case 0:
@@ -161,79 +177,13 @@
           break;
       }
 
-
-      // Each channel is pulled toward white by 1 - S, then scaled by V; for S = 0.5, V = 1 and a
-      // channel of 0, the result is 0.5 * 255 = 127.5, truncated to 127.
-      float i2 = 1 - S;
-      int r2 = (int)((i2 + r * S) * V * 255);
-      int g2 = (int)((i2 + g * S) * V * 255);
-      int b2 = (int)((i2 + b * S) * V * 255);
-
-      if (r2 > 255)
-      {
-        r2 = 255;
-      }
-      if (g2 > 255)
-      {
-        g2 = 255;
-      }
-      if (b2 > 255)
-      {
-        b2 = 255;
-      }
-
-      return new Color((byte)r2, (byte)g2, (byte)b2);
-    }
-
-    public Vector3 ToVector3()
-    {
-      float r, g, b;
-
-      // Nothing is clamped here, so a hue outside 0..1 yields a sector outside 0..5 and takes the
-      // default branch with f as computed; H = 1.2 gives i = 7, f = 0.2.
-      int i = (int)Math.Floor(H * 6);
-      float f = H * 6 - i;
-      switch (i)
-      {
-        case 0:
-        default:
-          r = 1;
-          g = f;
-          b = 0;
-          break;
-        case 1:
-          r = 1 - f;
-          g = 1;
-          b = 0;
-          break;
-        case 2:
-          r = 0;
-          g = 1;
-          b = f;
-          break;
-        case 3:
-          r = 0;
-          g = 1 - f;
-          b = 1;
-          break;
-        case 4:
-          r = f;
-          g = 0;
-          b = 1;
-          break;
-        case 5:
-          r = 1;
-          g = 0;
-          b = 1 - f;
-          break;
-      }
-
-      float i2 = 1 - S;
+      // Each channel is pulled toward white by 1 - s, then scaled by v.
+      float i2 = 1 - s;
       return new Vector3()
       {
-        X = (i2 + r * S) * V,
-        Y = (i2 + g * S) * V,
-        Z = (i2 + b * S) * V,
+        X = (i2 + r * s) * v,
+        Y = (i2 + g * s) * v,
+        Z = (i2 + b * s) * v,
       };
     }
   }
